The reporter can lose report lines or get stuck when its file is reopened or closed. Overlapping Open calls for the same path can each create the file, wiping lines already written. If closing the file fails, Close never releases its lock, so other threads hang, and Open silently keeps the dead stream and skips the newly configured path. Opening one path twice must start the file only once. A failed close must leave the reporter usable: Open should go on to the new path, and Close should still raise its error. Reports matter most when something goes wrong.

The header comment promises that Open, Close and each write lock the instance, so that a write never interleaves with reopening or closing. The present code keeps that promise only while nothing overlaps at the wrong moment and no close fails. Open makes its decision before it takes the lock, Close releases the lock only on the success path, and both treat the stream as closed only after mStream.Close() has returned. These are three faces of one problem: the state of the stream and the lock around it can drift apart.

The first cause is the test in Open, fileName != mFileName || mStream == null, which is evaluated before Monitor.Enter(this). Whatever it finds may be out of date by the time the lock is granted, and nothing tests it again inside. A caller that waited for the lock goes straight on to close the current stream and build another, even if the previous holder has just opened exactly the file it wants.

Suppose no stream exists and two threads call Open with an INI file that yields "run.log". Both see mStream == null and both pass the test. The first enters, creates the file and leaves, and a line is written. The second then enters, closes that fresh stream and creates "run.log" again. Since a new stream overwrites its file, the line is gone. With the test under the lock, the second thread finds the same name and a live stream, so it does nothing and the line survives.

The second cause is in Close. Monitor.Enter(this) is followed by plain statements, with Monitor.Exit(this) at the end. If mStream.Close() throws, for example because data still pending cannot reach a full disk, the exit is skipped. The failing thread keeps ownership of the lock, and any other thread that wants it waits without end. A finally block is the right remedy, because it releases the lock and still lets the exception travel to the caller as it does today.

The third cause is the order of two statements that both methods share: close first, then set mStream to null. When the close throws, the assignment never happens and the field still refers to a writer that has probably already released its file. In Open the surrounding empty catch hides this completely. The object then looks open, because mStream is not null, although nothing useful can be written through it any more.

Take a reporter on "a.log" whose configuration changes to "b.log", with a failing close. Today the exception jumps past the creation of the new stream and past mFileName = fileName. The result is a dead mStream, mFileName still "a.log", and no "b.log". If the configuration goes back to "a.log", the test sees an equal name and a non-null stream and leaves the dead writer in place. Under the new code mStream becomes null first, the failure is absorbed, "b.log" is created and mFileName becomes "b.log".

To get the order right in one place, I want a small private CloseStream that takes the reference into a local, clears mStream, and only then closes. Whether the close succeeds or throws, the field is null afterwards. It does not lock by itself; its comment says that the caller must hold the lock. Both callers already do, and a hidden second Enter would only blur who is responsible for the release.

The two callers need different answers to a failed close, so the helper lets the exception out. Close passes it on, since its caller learns of such failures today and should continue to. Open swallows it in a narrow inner try and carries on, because Open already ignores stream failures and its real job at that point is to bring up the new file. Swallowing inside the helper would be shorter, but it would silence Close as well.

Inside Open I keep the outer empty catch and add a finally for the release. A path that cannot be created still causes no exception: mStream is null by then, mFileName keeps its former value, and the next Open tries again because of the null stream. An empty path still closes whatever is open and creates nothing. The INI value is read before the lock is taken, as now, so an error from that read still reaches the caller and no lock is held during it.

One alternative is to keep the outer test and repeat it inside the lock. That saves an uncontended Enter when nothing has to change, but it puts the same condition in two places and reads shared fields without protection. The program's instrument code opens the reporter from an INI path and closes it, which is hardly a hot path. The cost of the simple form is that Open may now wait briefly for another holder of the lock even when the path is unchanged, and I accept that.

The signatures of Open and Close stay as they are, and so do the protected fields, which a derived class may use. I also record the meaning of mStream beside its declaration, because the null state now carries a firm guarantee: a stream whose closing has begun is no longer reachable through the field. The header comment should say the same about failed closes, and that the reopening decision belongs under the lock.

Tests should pin down three things. Opening the same path twice, with a line written in between, must leave that line in the file, and a version with two threads held at the lock would cover the race itself. A derived class can place a StreamWriter over a stream that throws on closing into mStream; after Close raises the error, a second thread must be able to call Close and return. With the same failing writer, Open for another path must raise nothing and leave a working stream on the new file.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped lines to a report file named by the "Report" key of the INI section
  * "Communication". Until Open creates a stream, writes are dropped without error. Open, Close and
- * each write lock this instance, so a write never interleaves with reopening or closing.
+ * each write lock this instance, so a write never interleaves with reopening or closing. Open also
+ * decides under that lock whether to reopen. A stream whose closing fails is given up: the lock is
+ * released and the next Open starts with a new stream.
  */
 using System;
 using System.IO;
@@ -12,6 +14,8 @@
 	public class Reporter : IReporter
 	{
 		#region Data
+		// Null whenever no usable stream exists. It is cleared before the stream is closed, so it
+		// never refers to a stream whose closing has begun. Change it only under the lock.
 		protected StreamWriter	mStream;
 		protected String 		mFileName;
 		protected bool 			mOpenHasBeenCalled = false;
@@ -27,17 +31,21 @@
 			mOpenHasBeenCalled = true;
 
 			String fileName = IniFile.IniReadValue("Communication", "Report", pIniFileName);
-			// Reopens only when the configured path changed or no stream exists; an empty path
-			// closes any stream, leaving later writes as no-ops.
-			if (fileName != mFileName || mStream == null)
+			Monitor.Enter(this);
+			try
 			{
-				Monitor.Enter(this);
-				try
+				// Reopens only when the configured path changed or no stream exists; an empty path
+				// closes any stream, leaving later writes as no-ops. This is checked under the lock,
+				// so overlapping calls for one path create, and thereby empty, the file only once.
+				if (fileName != mFileName || mStream == null)
 				{
-					if (mStream != null)
+					try
 					{
-						mStream.Close();
-						mStream = null;
+						CloseStream();
+					}
+					catch
+					{
+						// The old stream is given up in any case; go on with the new path.
 					}
 
 					if (fileName != "")
@@ -48,9 +56,11 @@
 
 					mFileName = fileName;
 				}
-				catch
-				{}
-				
+			}
+			catch
+			{}
+			finally
+			{
 				Monitor.Exit(this);
 			}
 		}
@@ -58,12 +68,15 @@
 		public void Close()
 		{
 			Monitor.Enter(this);
-			if (mStream != null)
+			try
 			{
-				mStream.Close();
-				mStream = null;
+				// A failure still reaches the caller, but must not keep the lock.
+				CloseStream();
 			}
-			Monitor.Exit(this);
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		private void InternalWriteToReportFile(string text)
@@ -117,5 +130,18 @@
 			InternalWriteToReportFile(description + ": " + pValue.ToString());
 		}
 		#endregion
+
+		// Closes the current stream, if there is one. The caller must hold the lock on this
+		// instance. An exception from closing is passed on, with mStream already null.
+		private void CloseStream()
+		{
+			StreamWriter stream = mStream;
+			mStream = null;
+
+			if (stream != null)
+			{
+				stream.Close();
+			}
+		}
 	}
 }
